Changing the random bonus in the story race rewards is fragile. Every reward pool is wired in by hand in more than one piece of code, and the draw only honours the weights when a pool's weights happen to total exactly 10; any other total silently skews the odds towards or away from certain rows. Tuning a pool or bringing in a new one should be a matter of table data alone, with each row's chance following its weight relative to the rest of its pool. Today's pools must keep exactly their current payouts and odds.

The random bonus rests on two pieces that have to agree with each other by hand. `initial` works out a group index, `m_stage`, and then a switch translates 0 to 4 into one of five separately named fields, `m_reward0` to `m_reward4`. `getRandomReward` then rolls a number and walks the chosen pool's weights. Both pieces carry knowledge that belongs in the tables, and that is what makes the bonus awkward to tune.

The switch does no real work. Each case assigns the field whose number matches the case label, so it is an array lookup spelled out by hand. A sixth pool needs a new field and a new case, besides its group of levels. If the case is forgotten, the default branch just breaks and `m_reward` keeps whatever it held before, so the wrong pool pays out and nothing signals the mistake.

The draw has a quieter problem. It calls `Random.Range (0, 10)`, whose integer form gives 0 to 9, and compares that with a running sum of the weights. The 10 is a promise about the data that nothing enforces. A roll that no running sum exceeds leaves `output` at its starting value of 0, so any shortfall in the weights goes to the first row. Weights beyond 10 are never reached, so the last rows lose some or all of their share.

Take a pool of three rows with weights 3, 3 and 2. The running sums are 3, 6 and 8. Under the present code rolls 0 to 2 pick row 0, 3 to 5 pick row 1 and 6 to 7 pick row 2, while 8 and 9 match nothing and fall back to row 0. The first row then comes up five times in ten, although its weight suggests three in eight. With the roll bounded by the pool's own total of 8, the rolls run from 0 to 7 and each row gets exactly its weight's share.

The other direction is just as misleading. With weights 4, 4 and 4 the sums are 4, 8 and 12, and a roll of 0 to 9 gives the rows four, four and two chances. Three rows that look equal are not. Rolling from 0 to 11 gives each of them four chances in twelve, which is what anyone reading the row would expect.

For the pool choice I want one table, `m_rewardPools`, whose outer index is the group index. `initial` then assigns `m_rewardPools [m_stage]` to `m_reward`, and the switch has no reason to exist. I keep `m_reward` as the field the draw reads, so the draw does not need to know about groups at all.

I considered pairing each pool with its levels in a small class, so that one entry holds both. It would tie the two tables together more tightly, but it brings in a new type where the reward data here is plain jagged arrays, and the payoff is small with five pools. Keeping `m_groups` and stating in its comment that both tables need the same number of rows in the same order fits the existing style. Adding a pool then means one row in each of two neighbouring tables and no logic.

For the draw I considered validating that the weights total 10 and complaining otherwise. That keeps an arbitrary rule alive and forces whoever tunes a pool to rebalance every row whenever one changes. Summing the weights first is a short loop over three or four rows, and it makes the rule unnecessary. I compute the sum inside the draw rather than storing it, because the bonus is drawn once per qualifying result and a stored total would be one more value to keep in step with the rows.

The shipped pools must not shift at all, so I check their totals. The first three use 2, 2, 3, 3 and the last two use 3, 3, 4, so all five total 10. The upper bound passed to `Random.Range` is therefore still 10 for each of them, and there is still a single call per draw, so the same random state leads to the same row.

Two concrete draws confirm it. With `m_stage` at 0 and a roll of 5, the sums are 2, 4, 7, so row 2 is chosen and pays 2 dollars and 10 coins, before and after. With `m_stage` at 3 and a roll of 6, the sums are 3, 6 and 10; 6 is not below 6, so row 2 is chosen and pays 2 dollars and 19 coins in both versions. The rows have to move into the new table with their values and order untouched for that to hold.

The roll and the running sum are floats today although every value involved is whole. Since the total is an integer and has to be passed as one to get the exclusive integer form of `Random.Range`, I make all of them `int`. Float bounds would select the other overload, which includes its upper end, so it is worth keeping the types plainly integral. The comparison stays strict.

The edge cases are few. A pool whose weights are all zero gives a bound of 0, and the roll is then 0, which no sum exceeds, so the first row is paid as it is now. An index past the end of the pool table, which would take a group with no matching pool, now throws in `initial` instead of quietly keeping the previous pool. That cannot happen as long as the two tables match in length, and I prefer the loud failure to a wrong payout.

The comment on `initial` also needs care. It says that `m_reward` stays null for an ungrouped level if no earlier call set it, but `m_stage` is an `int` field that starts at 0, so the switch picks `m_reward0` in that case. Indexing by `m_stage` gives the same fallback, and I want the comment to say so: the last known pool stays in use, or pool 0 if there was none. The comments on the draw and on `m_groups` have to follow too, since they mention the fixed 0 to 9 range and the numbered fields.

A test should pin the pool chosen for each of the five group indexes, and, with a seeded `Random`, that draws from the present pools match those of a roll bounded at 10. It should also cover a pool whose weights do not total 10, such as 4, 4, 4, and check over many draws that the rows come up about equally often. A last case should call `initial` with an ungrouped level on a fresh object and confirm that the first pool is selected.

@@ -52,8 +52,9 @@
 
 
 	/// <summary>
-	/// Takes the index of the group containing the level. A level in no group leaves m_stage and
-	/// m_reward as they were, and m_reward stays null if no earlier call set it.
+	/// Takes the index of the group containing the level and uses the reward pool at that index. A
+	/// level in no group leaves m_stage as it was, so the pool of the last known level stays in
+	/// use, or pool 0 if there was none.
 	/// </summary>
 	public void initial(int mycurStoryLevel){
 		for (int i = 0; i < m_groups.Length; i++) {
@@ -66,25 +67,7 @@
 			}
 		}
 
-		switch (m_stage) {
-		case 0:
-			m_reward = m_reward0;
-				break;
-		case 1:
-			m_reward = m_reward1;
-			break;
-		case 2:
-			m_reward = m_reward2;
-			break;
-		case 3:
-			m_reward = m_reward3;
-			break;
-		case 4:
-			m_reward = m_reward4;
-			break;
-		default:
-			break;
-		}
+		m_reward = m_rewardPools [m_stage];
 
 		m_curStoryLevel = mycurStoryLevel;
 
@@ -192,19 +175,26 @@
 	}
 
 	/// <summary>
-	/// Each pool row is dollars, coins, weight. Random.Range with int bounds gives 0..9, which is
-	/// compared against running weight sums. Pool 0's weights 2, 2, 3, 3 pick rows for rolls 0-1,
-	/// 2-3, 4-6 and 7-9, and a roll past the total falls back to row 0.
+	/// Each pool row is dollars, coins, weight. The roll runs from 0 to one below the pool's total
+	/// weight and is compared against running weight sums, so a row's chance is its weight over that
+	/// total. Pool 0's weights 2, 2, 3, 3 total 10 and pick rows for rolls 0-1, 2-3, 4-6 and 7-9.
 	/// </summary>
 	void getRandomReward(ref int dollars, ref int coins)
 	{
-		float rand = Random.Range (0, 10);
-		float newRandProb = 0.0f;
+		int totalWeight = 0;
+		for (int i = 0; i < m_reward.Length; ++i)
+		{
+			totalWeight += m_reward [i] [2];
+		}
+
+		// Int bounds: the upper one is exclusive.
+		int rand = Random.Range (0, totalWeight);
+		int weightSum = 0;
 		int output = 0;
 		for (int i = 0; i < m_reward.Length; ++i)
 		{
-			newRandProb += m_reward [i] [2];
-			if (rand < newRandProb)
+			weightSum += m_reward [i] [2];
+			if (rand < weightSum)
 			{
 				output = i;
 				break;
@@ -217,8 +207,8 @@
 	int m_curStoryLevel;
 	int m_stage;
 	/// <summary>
-	/// Groups of story levels that share one reward pool; the group index selects m_reward0 to
-	/// m_reward4.
+	/// Groups of story levels that share one reward pool; the group index is also the index of the
+	/// pool in m_rewardPools, so both tables need the same number of rows in the same order.
 	/// </summary>
 	int[][] m_groups = new int[][]{
 		new int[]{0,1,2},
@@ -230,42 +220,45 @@
 	
 	
 	int[][] m_reward;
-	int[][] m_reward0 = new int[][]
-	{
-		new int[]{0 , 17 , 2},
-		new int[]{1 , 15 , 2},
-		new int[]{2 , 10 , 3},
-		new int[]{2 , 6 , 3}
-	};
-	
-	int[][] m_reward1 = new int[][]
-	{
-		new int[]{0 , 3 , 2},
-		new int[]{1 , 7 , 2},
-		new int[]{2 , 5 , 3},
-		new int[]{2 , 7 , 3}
-	};
-	
-	int[][] m_reward2 = new int[][]
-	{
-		new int[]{1 , 6 , 2},
-		new int[]{0 , 8 , 2},
-		new int[]{2 , 17 , 3},
-		new int[]{2 , 13 , 3},
-	};
-	
-	int[][] m_reward3 = new int[][]
-	{
-		new int[]{1 , 13 , 3},
-		new int[]{0,4,3},
-		new int[]{2,19,4}
-	};
-	
-	int[][] m_reward4 = new int[][]
-	{
-		new int[]{0,2,3},
-		new int[]{1,11,3},
-		new int[]{2,9,4}
+	/// <summary>
+	/// One random-bonus pool for each row of m_groups, in the same order. Each pool row is dollars,
+	/// coins, weight; a weight only counts relative to the others in its pool, so any total works.
+	/// </summary>
+	int[][][] m_rewardPools = new int[][][]
+	{
+		new int[][]
+		{
+			new int[]{0 , 17 , 2},
+			new int[]{1 , 15 , 2},
+			new int[]{2 , 10 , 3},
+			new int[]{2 , 6 , 3}
+		},
+		new int[][]
+		{
+			new int[]{0 , 3 , 2},
+			new int[]{1 , 7 , 2},
+			new int[]{2 , 5 , 3},
+			new int[]{2 , 7 , 3}
+		},
+		new int[][]
+		{
+			new int[]{1 , 6 , 2},
+			new int[]{0 , 8 , 2},
+			new int[]{2 , 17 , 3},
+			new int[]{2 , 13 , 3}
+		},
+		new int[][]
+		{
+			new int[]{1 , 13 , 3},
+			new int[]{0 , 4 , 3},
+			new int[]{2 , 19 , 4}
+		},
+		new int[][]
+		{
+			new int[]{0 , 2 , 3},
+			new int[]{1 , 11 , 3},
+			new int[]{2 , 9 , 4}
+		}
 	};
 
 
